The check that decides whether freshly downloaded cloud settings differ from the current ones gets several POS values wrong. It misses a switch of the MiveZo calculation option entirely. It also reports a change when nothing has changed, for example when the stage order is sent as names, a fee or tax rate has a different decimal scale, or a log level, fee type or plugin setting is blank. The check should agree with what loading those settings would actually store. A fee type, fee or tax rate that cannot be read should count as no change, with the usual warning. Loading itself must give the same results as today.

SettingsChanged is meant to answer one question: if I loaded this cloud dictionary now, would I end up with something different from what I already hold? To answer that, it has to read each incoming value the way InitSettings reads it. For several POS keys it does not. InitSettings turns the raw value into a list, an enum, a decimal or a boolean, while the check turns the current value into text and compares that with whatever text arrived. The two sides can mean the same thing and still look different.

The stage order shows this most clearly. InitSettings expects a JSON array of stage names or numbers, such as ["DISCOUNTS","TAXES"], and stores a List of PosStage. The check serializes that list, and with Json.NET's default settings enum members come out as numbers, so the stored order becomes [1,3]. The incoming array converts to indented text containing the two names. Those strings never match, so an order sent as names counts as a change on every call, even straight after it has been loaded.

The fee type has a similar fault. The check compares the member name with the incoming text, so PERCENT matches but a numeric 2 does not, although Enum.Parse turns "2" into PERCENT when loading. A blank type is also a permanent difference: loading skips it, the instance stays at NONE, and "NONE" is not equal to an empty string.

The service fee and the tax rate go through Convert.ToString on both sides. A stored 1.50m gives 1.50 and an incoming 1.5 gives 1.5, so the same fee is reported as changed. A JSON null is worse: Convert.ToDecimal gives 0 for a null object when loading, yet the check compares "0" with an empty string and says changed each time. Comparing decimals removes both cases, because decimal equality ignores scale.

The opposite failure is the calculation switch. InitSettings reads MIVEZO_CALCULATION into UseMiveZoCalculation, but nothing in the run of POS comparisons looks at that key. If the switch is the only thing altered in the cloud, the check returns false. The program builds its global settings through InitSettings, and probably does so only when this check says there is something new, so the switch would then have no effect until another value happened to change. That makes it the most serious of these faults.

The data collection key is compared twice. The first comparison uses Convert.ToBoolean and is right. The second compares the text of the boolean, "True" or "False", with the incoming text. If the cloud sends the string "true" and the instance holds true, the first comparison passes and the second reports a change. It can only ever add false alarms to what the first one finds, so I drop it and keep the boolean one.

Log level and plugin settings have blank values to deal with. A blank log level is ignored when loading, but the check only skips null, so an empty string differs from any level that is set. I make the check skip blanks too. Blank plugin settings leave the empty default in place when loading, while the check compares the raw whitespace with that empty text. Here skipping would be wrong: if the instance holds real plugin settings and the cloud now sends an empty string, that is a genuine change and has to stay one. So blank text is read as empty and then compared.

One tempting approach is to call InitSettings inside the check and compare two instances. I don't want that. InitSettings applies the log level as a side effect, and creating an instance reads the local venue store, neither of which belongs in a question about differences. Patching each comparison with its own conversion would work today, but would leave two copies of the reading rules to drift apart again. Instead I give the order, the fee type and the plugin settings one small private reader each, used by both loading and checking. The fees and the switch need only the same Convert call that loading already uses.

The readers must leave loading alone. ReadPosOrder keeps the parse with its fallback of DISCOUNTS, EC_FEE, CHARGES, TAXES, and InitSettings still calls it only for a nonblank value. ReadFeeType gives NONE for blank text, which is what a new instance starts with, and otherwise uses the same case-sensitive Enum.Parse, so an unknown name still throws out of InitSettings. ReadPluginSettings returns empty text for blank input and the raw text otherwise.

The order fallback has a useful consequence. An order that cannot be parsed is stored as the fallback list, and the check now reads it to that same list, so a malformed order settles down after one load instead of being reported forever. ReadPosOrder also serializes a value that is not already a string before parsing it. For a JSON array that is only a change of spacing, and it means a dictionary holding a typed list of stages is compared by its stages rather than by its type name.

Unreadable values need a deliberate decision. Today a fee of "abc" counts as a change simply because its text differs. With a decimal conversion it throws, and the method's summary already says what follows: a warning and false. An unknown fee type goes the same way, since its reader throws. I think that is the better answer, because InitSettings would throw on the same value, so announcing a change only leads to a load that cannot succeed. The exception also ends the remaining comparisons, but nothing else in that payload could be loaded either while the bad value is there.

Some behaviour I leave as it is. A blank order still never counts as a change, and null plugin settings are still skipped. An order whose text is literally null deserializes to a null list, so SameOrder checks for null before calling SequenceEqual. The current text comparison treats two such nulls as equal, and the new one does too. SequenceEqual respects position, which matters because the order of the stages is the whole point of the setting. It comes from System.Linq, so that import is needed.

Two inputs make the difference concrete. Take an instance holding DISCOUNTS then TAXES with a fee of 1.50m, and a payload with ["DISCOUNTS","TAXES"] and 1.5. The present lines return true at the order, and would return true again at the fee; the new ones find both equal and move on. Now take an instance with UseMiveZoCalculation false and a payload whose only difference is that switch set to true. The present lines never look at it and return false, while the new ones compare false with true and return true.

Tests should load a payload through InitSettings and assert that checking the same payload gives false, with the order as names and as numbers, the fee type as 2 and as blank, a null fee, the string "true" for data collection, and blank log level and plugin settings. Alongside those, a swapped order, a different fee or rate, cleared plugin settings and a flipped calculation switch must each give true on their own, and an unreadable fee or fee type must give false. An existing test expects true for a cloud dictionary; it still has to be checked that it rests on a real difference rather than on one of the false alarms.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 using NLog;
@@ -216,23 +217,12 @@
                 // Properties for POS Service Fee and MiveZo Fee
                 if (pos_settings.TryGetValue(CoreConstants.POS_ORDER, out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)))
                 {
-                    try
-                    {
-                        // Expects a JSON array of stage names or numbers, such as
-                        // ["DISCOUNTS","TAXES"]. Any parse failure falls back to the fixed order
-                        // below instead of propagating.
-                        settings.PosOrder = JsonConvert.DeserializeObject<List<PosStage>>(Convert.ToString(value));
-                    }
-                    catch
-                    {
-                        settings.PosOrder = new List<PosStage>() { PosStage.DISCOUNTS, PosStage.EC_FEE, PosStage.CHARGES, PosStage.TAXES };
-                    }
-                }
-                if (pos_settings.TryGetValue(CoreConstants.POS_SERVICE_FEE_TYPE, out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)))
-                {
-                    // Parsed by the same rules as the rounding method, so PERCENT works and an
-                    // unknown name throws.
-                    settings.PosServiceFeeType = (FeeType)Enum.Parse(typeof(FeeType), Convert.ToString(value));
+                    settings.PosOrder = ReadPosOrder(value);
+                }
+                if (pos_settings.TryGetValue(CoreConstants.POS_SERVICE_FEE_TYPE, out value))
+                {
+                    // A blank type gives NONE, and an unknown name throws.
+                    settings.PosServiceFeeType = ReadFeeType(value);
                 }
                 if (pos_settings.TryGetValue(CoreConstants.POS_SERVICE_FEE, out value))
                 {
@@ -251,10 +241,10 @@
                     settings.UseMiveZoCalculation = Convert.ToBoolean(value);
                 }
 
-                // A blank value keeps the empty default.
-                if (pos_settings.TryGetValue(CoreConstants.POS_PLUGIN_SETTINGS, out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)))
-                {
-                    settings.PluginSettings = Convert.ToString(value) ?? settings.PluginSettings;
+                // A blank value gives the empty default.
+                if (pos_settings.TryGetValue(CoreConstants.POS_PLUGIN_SETTINGS, out value))
+                {
+                    settings.PluginSettings = ReadPluginSettings(value);
                 }
 
                 if (pos_settings.TryGetValue(CoreConstants.DATA_COLLECT, out value))
@@ -302,6 +292,8 @@
         /// Returns true at the first incoming value that differs from this instance, and keys
         /// absent from json are not compared. A null json gives false, and so does any exception
         /// during conversion, after a warning is logged.
+        /// The POS order, fee type, fee and tax rate are read as InitSettings reads them before
+        /// they are compared, so JSON spacing, enum numbers or decimal scale alone are no change.
         /// </summary>
         public bool SettingsChanged(Dictionary<string, object> json)
         {
@@ -373,13 +365,14 @@
                     {
                         return true;
                     }
+                    // Compared as a boolean, so the strings true and false match in any letter case.
                     if (posSettings.TryGetValue(CoreConstants.DATA_COLLECT, out value) && value != null && EnableDataCollect != Convert.ToBoolean(value))
                     {
                         return true;
                     }
 
-                    // LOG_LEVEL
-                    if (posSettings.TryGetValue(CoreConstants.LOG_LEVEL, out value) && value != null && !string.Equals(log_level, Convert.ToString(value)))
+                    // LOG_LEVEL - a blank level is skipped, since InitSettings ignores it
+                    if (posSettings.TryGetValue(CoreConstants.LOG_LEVEL, out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)) && !string.Equals(log_level, Convert.ToString(value)))
                     {
                         return true;
                     }
@@ -393,33 +386,26 @@
                         return true;
                     }
 
-                    // POS_ORDER - serialize our stage list to json for comparison
-                    if (posSettings.TryGetValue(CoreConstants.POS_ORDER, out value) )
-                    {
-                        // The lists are compared as serialized JSON text, so the same stages
-                        // written with different spacing or formatting still count as a change. A
-                        // blank incoming order never counts as one.
-                        var posOrder = Convert.ToString(value);
-                        var ourValue = JsonConvert.SerializeObject(this.PosOrder);
-                            if (!string.IsNullOrWhiteSpace(posOrder) && !ourValue.Equals(posOrder))
-                            {
-                                return true;
-                            }
+                    // POS_ORDER - compare the stages themselves, not their JSON text. A blank
+                    // incoming order never counts as a change.
+                    if (posSettings.TryGetValue(CoreConstants.POS_ORDER, out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)) && !SameOrder(this.PosOrder, ReadPosOrder(value)))
+                    {
+                        return true;
                     }
 
                     // POS_SERVICE_FEE_TYPE
-                    if (posSettings.TryGetValue(CoreConstants.POS_SERVICE_FEE_TYPE, out value) && !string.Equals(Convert.ToString(this.PosServiceFeeType), (Convert.ToString(value))))
-                    {
-                        // Compares the enum's name as text, so PERCENT matches while a numeric 2
-                        // counts as a change.
+                    if (posSettings.TryGetValue(CoreConstants.POS_SERVICE_FEE_TYPE, out value) && this.PosServiceFeeType != ReadFeeType(value))
+                    {
+                        // Compares enum values, so PERCENT and a numeric 2 are the same type, and
+                        // a blank type is the same as NONE.
                         return true;
                     }
 
                     // POS_SERVICE_FEE
-                    if (posSettings.TryGetValue(CoreConstants.POS_SERVICE_FEE, out value) && !Convert.ToString(this.PosServiceFee).Equals(Convert.ToString(value)))
-                    {
-                        // The fee is compared as text, so decimal scale matters: a stored 1.50m
-                        // gives 1.50, which differs from an incoming 1.5.
+                    if (posSettings.TryGetValue(CoreConstants.POS_SERVICE_FEE, out value) && this.PosServiceFee != Convert.ToDecimal(value))
+                    {
+                        // Decimal comparison ignores scale, so a stored 1.50m equals an incoming
+                        // 1.5.
                         return true;
                     }
 
@@ -430,22 +416,22 @@
                     }
 
                     // POS_TAX_RATE
-                    if (posSettings.TryGetValue(CoreConstants.POS_TAX_RATE, out value) && !Convert.ToString(this.PosTaxRate).Equals(Convert.ToString(value)))
+                    if (posSettings.TryGetValue(CoreConstants.POS_TAX_RATE, out value) && this.PosTaxRate != Convert.ToDecimal(value))
+                    {
+                        return true;
+                    }
+
+                    // MIVEZO_CALCULATION
+                    if (posSettings.TryGetValue(CoreConstants.MIVEZO_CALCULATION, out value) && this.UseMiveZoCalculation != Convert.ToBoolean(value))
                     {
                         return true;
                     }
 
                     // POS_PLUGIN_SETTINGS
-                    if (posSettings.TryGetValue(CoreConstants.POS_PLUGIN_SETTINGS, out value) && value != null && !string.Equals(this.PluginSettings, Convert.ToString(value)))
-                    {
-                        // Plugin settings are compared as raw text, and only when the incoming
-                        // value is not null.
-                        return true;
-                    }
-
-                    // DATA_COLLECT
-                    if (posSettings.TryGetValue(CoreConstants.DATA_COLLECT, out value) && value != null && !string.Equals(Convert.ToString(this.EnableDataCollect), Convert.ToString(value)))
-                    {
+                    if (posSettings.TryGetValue(CoreConstants.POS_PLUGIN_SETTINGS, out value) && value != null && !string.Equals(this.PluginSettings, ReadPluginSettings(value)))
+                    {
+                        // Plugin settings are compared as raw text, with blank text taken as
+                        // empty, and only when the incoming value is not null.
                         return true;
                     }
                 }
@@ -459,6 +445,59 @@
             return false;
         }
 
+        // The readers below are shared by InitSettings and SettingsChanged, so that a value is
+        // compared in the same form in which it would be stored.
+
+        /// <summary>
+        /// Expects a JSON array of stage names or numbers, such as ["DISCOUNTS","TAXES"]. Any
+        /// parse failure gives the fixed order below instead of propagating.
+        /// </summary>
+        private static List<PosStage> ReadPosOrder(object value)
+        {
+            try
+            {
+                // Text is parsed as it is; an array or a typed list is turned into JSON first.
+                var text = value as string ?? JsonConvert.SerializeObject(value);
+                return JsonConvert.DeserializeObject<List<PosStage>>(text);
+            }
+            catch
+            {
+                return new List<PosStage>() { PosStage.DISCOUNTS, PosStage.EC_FEE, PosStage.CHARGES, PosStage.TAXES };
+            }
+        }
+
+        /// <summary>
+        /// Gives NONE, the value a new instance starts with, for a blank type. Enum.Parse is
+        /// case-sensitive, accepts a numeric string and throws for an unknown name.
+        /// </summary>
+        private static FeeType ReadFeeType(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? FeeType.NONE : (FeeType)Enum.Parse(typeof(FeeType), text);
+        }
+
+        /// <summary>
+        /// Gives the raw text of the plugin settings, or an empty string when it is blank.
+        /// </summary>
+        private static string ReadPluginSettings(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same stages in the same positions. The JSON text null
+        /// parses to a null list, which equals only another null list.
+        /// </summary>
+        private static bool SameOrder(List<PosStage> current, List<PosStage> incoming)
+        {
+            if (current == null || incoming == null)
+            {
+                return current == incoming;
+            }
+            return current.SequenceEqual(incoming);
+        }
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     }
 }
